Aborting while samples are flowing does not reliably end the flow. If the abort arrives during the settling time after the flow, neither pump is busy, so only the magnetic core is stopped. The settling time then runs out in full and the collection still starts, drawing sample after the operator asked for a stop.

An abort should end the flow under way: no further pump move starts, the remaining settling time is cut short, and the flow reports failure. A later flow must run normally. Flows that are not aborted, and the load and advance steps, stay as they are.

A flow is the step with the most to lose from a weak abort, because it can make up to three pump moves in a row: the main part, an optional second part, and the collection. Each move sets two speeds, aspirates on the given channels and waits for the pumps. What decides whether the next move starts is a single local value, result, and nothing that Abort does reaches it directly. Abort asks the pump whether pump 1 and pump 2 are busy, aborts those that are, then aborts the magnetic core, and leaves no trace of itself behind.

That is harmless only as long as a pump happens to be moving. Between moves the flow sits in Thread.Sleep for the settling time, and at that moment both busy checks say no. Say the flow's settling time is 5000 ms and the abort comes 1000 ms into it. Under the present lines the core is aborted, the sleep goes on for the other 4000 ms, result is still true, and with a collection volume above 0 the collection sets its speeds and aspirates. The caller even gets true back if that collection goes well.

An abort in the middle of a move is less clear. The flow learns about it only through what WaitUntilAllReady returns. If the pump driver answers false after an abort, the flow stops there; if it answers true because the pumps have become ready again, the second part or the collection follows. Which of the two happens still has to be checked in the driver, and I would rather the flow did not depend on it at all.

So the flow needs its own memory of an abort. I use a ManualResetEventSlim, which Abort sets and each flow clears when it begins. A plain bool would cover the checks between moves, but it could not wake a thread that is sleeping. The event does both jobs: IsSet answers the question before a move, and Wait with the settling time behaves like the sleep while returning early, with true, once the signal is raised. It lives in System.Threading, which the class already relies on for Thread.

With the same numbers under the new lines, Wait returns true about 1000 ms into the settling time, result becomes false, and the guard in front of the collection fails. No collection speed is set and nothing is aspirated. Without an abort, Wait runs the full 5000 ms and returns false, result keeps its value, and the collection goes ahead as today. A flow that failed for some other reason still sits out its settling time, since only the abort signal shortens it.

The three moves share one shape, so I give them one private method instead of repeating the abort checks three times. It returns false at once if the signal is already up, otherwise sets the speeds, aspirates and waits in the present order, and finally returns false if an abort came in along the way. The last check is what makes the driver's answer irrelevant. Take a modulation with a flow volume of 0.6: if the first move is aborted and the wait returns true, the present guard, result together with 0.6 < 1.0, lets the second part run. With the new method result is false and the guard holds it back.

There is one narrow race worth closing. The flow may check the signal, find it clear, and then start aspirating just after Abort has looked at the pumps and found them idle. Holding a lock around the start of a move would fix it, but then Abort would have to wait for the Aspirate call, and an abort should not queue behind anything. Ordering is enough instead. Abort raises the signal before it looks at the pumps, and the flow looks at the signal again after it has started them. Whichever way the two threads interleave, either Abort sees a busy pump or the flow sees the signal and aborts the pumps itself.

That second case needs the same two busy checks that Abort makes, so I pull them into a small method which both use. It starts from true as Abort does now, which means Abort's result still depends on the core alone when no pump is busy. Both threads may occasionally abort the same pump. That is probably harmless, as each call is made only while the pump reports busy, but it deserves a look at the driver.

Clearing the signal has to happen at the start of a flow, after the initialization check and before the first device call. If it stayed up, every flow after an abort would fail until the program was restarted. The consequence is that an abort made while no flow is running has no effect on the next one, which matches today, since Abort keeps no state. A caller that flows one channel after another probably stops at the first false, and it now reliably gets that false for the channel that was aborted.

One result changes for callers in a way that is easy to overlook. If the abort comes during the settling time after the collection, the liquid has already moved, yet the flow now returns false where it returns true today. I think that is right: the settling was not completed, and a step cut short by an operator should not pass for a finished one.

I leave the other pump steps alone. The header describes each as a single aspirate followed by a wait and a settling sleep, so there is no later move that an abort could fail to prevent. No public signature changes either, and the module keeps handing the processor out as ISampleProcessorLx, so existing code gets the better abort without touching anything.

A test with a fake pump should pin down four things. An abort during the flow's settling time returns false well before that time is over, with no further Aspirate call. An abort during the first move prevents the second part and the collection even when the fake's wait returns true. A flow started after an aborted one completes normally. And a flow without an abort makes the same pump calls, with the same speeds, volumes and timeouts, in the same order as now.

@@ -7,6 +7,8 @@
  * step, duration or description method, because these read speeds, volumes, durations and settling
  * times from it. Each pump step sets both pump speeds, aspirates, waits with a timeout derived
  * from the step duration and then sleeps for the settling time, joining the outcomes with &=.
+ * Abort also ends a flow that is under way: its settling time is cut short and its remaining pump
+ * moves are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// it without a null check.
         /// </summary>
         private CartridgeConfig _cartridgeConfig;
+        /// <summary>
+        /// Raised by Abort and cleared when a flow starts. FlowSamples checks it around each pump
+        /// move and waits on it during the settling times.
+        /// </summary>
+        private readonly ManualResetEventSlim _flowAbortSignal = new ManualResetEventSlim(false);
         #endregion
 
         #region Properties
@@ -635,6 +642,9 @@
                 return false;
             }
 
+            // An abort made before this flow started does not concern it.
+            _flowAbortSignal.Reset();
+
             _magneticCoreLx.EnableReportTECInternalErrors(false);
 
             double pump1vol, pump2vol, pump1speed, pump2speed;
@@ -659,16 +669,11 @@
 
             string channelList = Utility.ListToString(channels);
 
-            result = _pump.SetTopSpeedULPerMin(1, pump1speed); // Set Pump 1 Speed 
-            result &= _pump.SetTopSpeedULPerMin(2, pump2speed); // Set Pump 2 Speed
-
-            result &= _pump.Aspirate(channels, pump1vol, pump2vol);
-
-            result &= _pump.WaitUntilAllReady(GetPumpTimeOutInMsFromDurationInMin(duration));
+            result = RunFlowMove(channels, pump1speed, pump2speed, pump1vol, pump2vol, duration);
 
             LCLog.Debug($"FlowSamples of channels: {channelList}; speed: ({pump1speed}, {pump2speed}); and volume ({pump1vol}, {pump2vol}) done with Result = {result}");
 
-            // Second part, if exists:
+            // Second part, if exists (an aborted first part leaves result false):
             if (result && modulation != null && modulation.StandardFlowVolumeInPercent < 1.0)
             {
                 // The second part runs only when the first part succeeded and a modulation moved
@@ -703,35 +708,28 @@
                     pump2vol2 = _cartridgeConfig.FlowParamsPerPump.Volume * volExtra * 2;
                 }
 
-                result &= _pump.SetTopSpeedULPerMin(1, pump1speed2); // Set Pump 1 Speed 
-                result &= _pump.SetTopSpeedULPerMin(2, pump2speed2); // Set Pump 2 Speed
-
-                result &= _pump.Aspirate(channels, pump1vol2, pump2vol2);
-
                 // The timeout here uses the unmodulated flow duration, whatever the second-part
                 // volume is.
-                result &= _pump.WaitUntilAllReady(GetPumpTimeOutInMsFromDurationInMin(_cartridgeConfig.FlowParamsPerPump.Duration));
+                result &= RunFlowMove(channels, pump1speed2, pump2speed2, pump1vol2, pump2vol2,
+                    _cartridgeConfig.FlowParamsPerPump.Duration);
 
                 LCLog.Debug($"FlowSamples Part2 of channels: {channelList}; speed: ({pump1speed2}, {pump2speed2}); and volume ({pump1vol2}, {pump2vol2}) done with Result = {result}");
             }
 
-            // The flow settling time passes even when the flow failed.
-            Thread.Sleep(_cartridgeConfig.FlowParamsPerPump.SettlingTimeInMs); // Settling Time
+            // The flow settling time passes even when the flow failed. Only an abort cuts it short.
+            result &= WaitFlowSettlingTime(_cartridgeConfig.FlowParamsPerPump.SettlingTimeInMs); // Settling Time
 
             if (result && _cartridgeConfig.CollectionParamsPerPump.Volume > 0)
             {
                 // This branch is reached only when result is true, so starting result afresh with
-                // = gives the same outcome as joining with &=.
-                result = _pump.SetTopSpeedULPerMin(1, _cartridgeConfig.CollectionParamsPerPump.Speed); // Set Pump 1 Speed
-                result &= _pump.SetTopSpeedULPerMin(2, _cartridgeConfig.CollectionParamsPerPump.Speed); // Set Pump 2 Speed
-
-                // Collection is skipped when the collection volume is 0 or less, or when the flow
-                // part failed.
-                result &= _pump.Aspirate(channels, _cartridgeConfig.CollectionParamsPerPump.Volume, _cartridgeConfig.CollectionParamsPerPump.Volume);
-
-                result &= _pump.WaitUntilAllReady(GetPumpTimeOutInMsFromDurationInMin(_cartridgeConfig.CollectionParamsPerPump.Duration));
-
-                Thread.Sleep(_cartridgeConfig.CollectionParamsPerPump.SettlingTimeInMs); // Settling Time
+                // = gives the same outcome as joining with &=. Collection is skipped when the
+                // collection volume is 0 or less, or when the flow part failed or was aborted.
+                result = RunFlowMove(channels,
+                    _cartridgeConfig.CollectionParamsPerPump.Speed, _cartridgeConfig.CollectionParamsPerPump.Speed,
+                    _cartridgeConfig.CollectionParamsPerPump.Volume, _cartridgeConfig.CollectionParamsPerPump.Volume,
+                    _cartridgeConfig.CollectionParamsPerPump.Duration);
+
+                result &= WaitFlowSettlingTime(_cartridgeConfig.CollectionParamsPerPump.SettlingTimeInMs); // Settling Time
 
                 LCLog.Debug($"FlowSamples Collection channels: {channelList}; speed: {_cartridgeConfig.CollectionParamsPerPump.Speed}; and volume {_cartridgeConfig.CollectionParamsPerPump.Volume} done with Result = {result}");
             }
@@ -741,18 +739,55 @@
 
         #endregion
         #region Utility functions
-        public bool Abort()
-        {
-            // Starting at true means that, with neither pump busy, the result depends only on the
-            // core's abort.
+        /// <summary>
+        /// Run one pump move of a flow. Returns false if the move failed or the flow was aborted.
+        /// </summary>
+        private bool RunFlowMove(List<int> channels, double pump1speed, double pump2speed,
+            double pump1vol, double pump2vol, double durationInMin)
+        {
+            if (_flowAbortSignal.IsSet) return false;
+
+            bool result = _pump.SetTopSpeedULPerMin(1, pump1speed); // Set Pump 1 Speed
+            result &= _pump.SetTopSpeedULPerMin(2, pump2speed); // Set Pump 2 Speed
+
+            result &= _pump.Aspirate(channels, pump1vol, pump2vol);
+
+            // Abort may have found the pumps idle just before they were started here. It raises
+            // the signal before it looks at them, so this second check catches that case.
+            if (_flowAbortSignal.IsSet) AbortBusyPumps();
+
+            result &= _pump.WaitUntilAllReady(GetPumpTimeOutInMsFromDurationInMin(durationInMin));
+
+            return result && !_flowAbortSignal.IsSet;
+        }
+
+        /// <summary>
+        /// Wait for a settling time of a flow. Returns false, without further delay, on an abort.
+        /// </summary>
+        private bool WaitFlowSettlingTime(int settlingTimeInMs)
+        {
+            return !_flowAbortSignal.Wait(settlingTimeInMs);
+        }
+
+        private bool AbortBusyPumps()
+        {
+            // Only a pump that reports busy is aborted. With neither pump busy the result is true.
             bool result = true;
-
-            LCLog.Debug("Abort start...");
-
-            // Only a pump that reports busy is aborted. The magnetic core is always aborted, and
-            // none of this checks IsInitialized.
             if (_pump.IsBusy(1)) result &= _pump.Abort(1);
             if (_pump.IsBusy(2)) result &= _pump.Abort(2);
+            return result;
+        }
+
+        public bool Abort()
+        {
+            LCLog.Debug("Abort start...");
+
+            // The signal must be raised before the pumps are checked, see RunFlowMove.
+            _flowAbortSignal.Set();
+
+            // The magnetic core is always aborted, and none of this checks IsInitialized. With
+            // neither pump busy, the result depends only on the core's abort.
+            bool result = AbortBusyPumps();
             result &= _magneticCoreLx.Abort();
             
             LCLog.Debug($"Abort end with Result = {result}");
